The surprise roulette controller keeps the whole life of a drawn surprise in one integer, where -1 means nothing is pending, 0 means it takes effect now and a positive value means turns left. Every method that touches it compares against or assigns those bare numbers, so a reader must know the code by heart to follow it, and a slip in one comparison is easy to miss. Make the situations explicit and readable inside the controller. Callers must notice nothing: the reported wait number, the countdown results and the order of notifications all stay as they are.

The field m_triggerWaitTurn does two jobs. It is a count of turns, and it is also a marker for which situation the controller is in. A value of -1 says that nothing is pending, 0 says that the surprise should take effect, and anything above 0 says that it is waiting. The header comment has to spell this out, which is a good sign that the code does not say it by itself.

The cost shows up wherever the field is used. CheckTriggerTurn bails out on a value of 0 or less, a test that lumps together two quite different situations. The roulette's completion callback compares with 0 and then assigns -1. Initialize, OnSurpriseCansel and OnSurpriseStart each assign -1 as well. None of these lines is wrong, but each one needs the legend from the top to be understood.

What I want is for the code to name the three situations: nothing decided, waiting, and ready to take effect. The turn count then only means something in the waiting situation. I introduce a small private enum for the situations and a private nested class, TriggerWait, that holds the current one together with the remaining turns. Its methods are the only places that change either value.

I consider plain named constants for -1 and 0 first. They would make the assignments easier to read, but the field would still be a count and a marker at once, and a decrement would still turn one meaning into another without saying so. I also consider an enum field sitting beside an integer in the controller. That is closer, but every method would then have to keep the two in step, which is the same burden in a different shape.

The public face cannot move. GetTriggerWaitTurn is read elsewhere: the battle state manager tests whether it is below 0 before considering a new roll, and the user interface prints the number in a label. So the getter stays an int with the same meaning, and the translation into -1, 0 or the turns left happens in a single method of the nested class. The legend moves onto the getter, where a caller actually needs it.

One tempting refinement is to split the ready situation in two, one for a surprise that never had to wait and one for a surprise whose countdown has run out. I leave that alone. Today both are the value 0, and the completion callback treats them the same. If the countdown somehow finished while the roulette was still playing, a split would change which notification goes out. A single READY state keeps that corner as it is.

Take a surprise drawn with a wait of 2. Under the present lines the field becomes 2, the completion callback finds that it is not 0, and onFixSurprise is called. The first CheckTriggerTurn leaves 1 and returns false, the second leaves 0 and returns true, and a third call finds 0 and returns false without notifying anyone.

Under the new lines the same draw begins in WAITING with 2 turns left, so the callback again calls onFixSurprise. The first countdown leaves WAITING with 1 and returns false. The second moves to READY and returns true, and a third call is refused because the surprise is no longer waiting. The getter reports 2, 1 and 0 at the matching moments.

Now take a wait of 0. At present the field is 0 while the roulette plays, and on completion it goes to -1 before onEffectedSurprise is called. In the new form Begin puts it straight into READY, the getter reports 0 during the roulette, and the callback clears it before the same notification. A handler that asks for the wait at that point reads -1 in both cases.

The order inside CheckTriggerTurn deserves care. The present code decrements, then notifies onUpdateSurpriseTurn, then looks at the field again to decide the result. A handler therefore sees the new number, and one that cancels the surprise would make the method return false. I keep that shape: CountDown settles both the count and the state before the notification, and IsReady is asked only afterwards.

Begin decides by the number of turns and not by the type of surprise. If the configured minimum wait were 0, a waiting type could draw 0, and today that takes effect as soon as the roulette ends. Deciding by type would alter this. A negative wait would be treated as ready, where the old field would have stored it as it came, but that needs a negative minimum in the constants, which is probably never intended.

The controller creates one TriggerWait when it is constructed and clears it in place, so the field can be readonly. Its starting state is NONE, which matches the initial -1, and a controller that is asked for its wait before Initialize runs still answers -1. Cancelling clears the wait and leaves m_triggerTurn untouched, as the comment there promises.

Several comments would become false if left as they are. The header names the old field and its number code, and the remarks in the completion callbacks talk about going back to -1. I reword them in terms of the states. The worked example about a wait of 2 in CheckTriggerTurn stays true, so it stays.

A test should go through the public methods only, since the new types are private. It should pin the reported sequence for a wait of 2, including the 0 seen by the update handler on the second call and the false from a third. It should also check that an immediate surprise reports -1 inside the onEffectedSurprise handler, and that cancelling during a wait reports -1 and makes the next CheckTriggerTurn return false without notifying.

@@ -3,8 +3,9 @@
  * draws a surprise by weighted rate from the active map's group, creates its node and plays the
  * roulette prefab. Types at or above the reaper value wait a random number of turns, and others
  * take effect when the roulette ends. CheckTriggerTurn counts the wait down, and OnSurpriseStart
- * then plays the effect. m_triggerWaitTurn is the shared state: -1 means nothing pending, 0 means
- * effect now, and a positive value means turns left.
+ * then plays the effect. m_triggerWait is the shared state: nothing pending, waiting with turns
+ * left, or ready to take effect. GetTriggerWaitTurn reports it to callers as one number: -1, the
+ * turns left, or 0.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,82 @@
 	public List<Action<SurpriseRouletteCtrl>> onEffectedSurprise	= new List<Action<SurpriseRouletteCtrl>>();	//!< サプライズ発動
 	public List<Action<SurpriseRouletteCtrl>> onUpdateSurpriseTurn	= new List<Action<SurpriseRouletteCtrl>>();	//!< 発動までのターン更新
 
+	/// <summary>
+	/// 決まったサプライズの発動待ちの状態
+	/// </summary>
+	private enum TRIGGER_STATE
+	{
+		NONE,		//!< 決まっていない
+		WAITING,	//!< 発動までのターンを数えている
+		READY,		//!< 発動する（待たずに発動するものも含む）
+	}
+
+	/// <summary>
+	/// 発動待ちの状態と残りターン
+	/// 残りターンは WAITING の間だけ意味を持つ
+	/// </summary>
+	private class TriggerWait
+	{
+		private TRIGGER_STATE	m_state			= TRIGGER_STATE.NONE;
+		private int				m_remainTurn	= 0;
+
+		public bool IsWaiting()
+		{
+			return m_state == TRIGGER_STATE.WAITING;
+		}
+
+		public bool IsReady()
+		{
+			return m_state == TRIGGER_STATE.READY;
+		}
+
+		/// <summary>
+		/// 決まっていない状態に戻す
+		/// </summary>
+		public void Clear()
+		{
+			m_state = TRIGGER_STATE.NONE;
+			m_remainTurn = 0;
+		}
+
+		/// <summary>
+		/// 発動待ちを始める。待つターンが無ければすぐ発動できる状態になる
+		/// </summary>
+		public void Begin(int waitTurn)
+		{
+			m_state = (waitTurn > 0) ? TRIGGER_STATE.WAITING : TRIGGER_STATE.READY;
+			m_remainTurn = waitTurn;
+		}
+
+		/// <summary>
+		/// 残りターンを 1 減らす。WAITING の間だけ呼ぶ
+		/// </summary>
+		public void CountDown()
+		{
+			m_remainTurn--;
+			if (m_remainTurn == 0)
+			{
+				m_state = TRIGGER_STATE.READY;
+			}
+		}
+
+		/// <summary>
+		/// 外に見せる残りターンの値にする
+		/// </summary>
+		public int GetWaitTurn()
+		{
+			switch (m_state)
+			{
+				case TRIGGER_STATE.WAITING:	return m_remainTurn;
+				case TRIGGER_STATE.READY:	return 0;
+			}
+			// Nothing is pending.
+			return -1;
+		}
+	}
+
 	private int							m_triggerTurn		= 0;		// ルーレットを回すターンの間隔（0 は回さない）
-	private int							m_triggerWaitTurn	= -1;		// 発動までの残りターン（-1 は決まっていない）
+	private readonly TriggerWait		m_triggerWait		= new TriggerWait();	// 発動待ちの状態と残りターン
 	private int							m_surpriseId		= 0;		// 決まったサプライズ
 	private SurpriseParam				m_surpriseParam		= null;
 	private SurpriseNode				m_surpriseNode		= null;
@@ -47,7 +122,7 @@
 	public void Initialize()
 	{
 		m_triggerTurn = 0;
-		m_triggerWaitTurn = -1;
+		m_triggerWait.Clear();
 		m_surpriseId = 0;
 		m_surpriseParam = null;
 		m_surpriseNode = null;
@@ -79,9 +154,12 @@
 		return m_triggerTurn;
 	}
 
+	/// <summary>
+	/// 発動までの残りターン。-1 は決まっていない、0 は発動する
+	/// </summary>
 	public int GetTriggerWaitTurn()
 	{
-		return m_triggerWaitTurn;
+		return m_triggerWait.GetWaitTurn();
 	}
 
 	public int GetSurpriseId()
@@ -99,18 +177,19 @@
 	/// </summary>
 	public bool CheckTriggerTurn()
 	{
-		// No countdown happens when nothing is pending (-1) or the wait is already 0.
-		if (m_triggerWaitTurn <= 0)
+		// No countdown happens when nothing is pending or the surprise is already ready.
+		if (!m_triggerWait.IsWaiting())
 		{
 			return false;
 		}
 
-		m_triggerWaitTurn--;
+		// The state is settled before the handlers run, so they read the new number of turns.
+		m_triggerWait.CountDown();
 		ActionUtility.Calls(onUpdateSurpriseTurn, this);
 
 		// With a wait of 2, the first call leaves 1 and returns false, and the second leaves 0 and
 		// returns true. onUpdateSurpriseTurn hears both decrements.
-		return m_triggerWaitTurn == 0;
+		return m_triggerWait.IsReady();
 	}
 
 	/// <summary>
@@ -166,19 +245,19 @@
 			// Only waiting types get a delay, drawn with the maximum included.
 			waitTurn = FSRandom.Range(SurpriseDefine.Constants.SURPRISE_EFFECT_WAIT_MIN, SurpriseDefine.Constants.SURPRISE_EFFECT_WAIT_MAX + 1);
 		}
-		// This is set before the roulette plays so that its completion callback can tell an
+		// The wait begins before the roulette plays so that its completion callback can tell an
 		// immediate effect from a pending one.
-		m_triggerWaitTurn = waitTurn;
+		m_triggerWait.Begin(waitTurn);
 
 		m_rouletteComponent = _CreateRoulette();
 		m_rouletteComponent.Initialize(idList, m_surpriseParam, index, () =>
 			{
-				// A wait of 0 fires the effect now and returns to -1. Otherwise onFixSurprise
-				// fires and CheckTriggerTurn starts counting.
-				if (m_triggerWaitTurn == 0)
+				// A ready surprise takes effect now and leaves nothing pending. Otherwise
+				// onFixSurprise fires and CheckTriggerTurn starts counting.
+				if (m_triggerWait.IsReady())
 				{
 					// その場で発動した
-					m_triggerWaitTurn = -1;
+					m_triggerWait.Clear();
 					ActionUtility.Calls(onEffectedSurprise, this);
 				}
 				else
@@ -205,7 +284,7 @@
 
 		// Clears the drawn surprise but keeps m_triggerTurn, so the interval still applies to
 		// later rolls.
-		m_triggerWaitTurn = -1;
+		m_triggerWait.Clear();
 		m_surpriseId = 0;
 		m_surpriseParam = null;
 		m_surpriseNode = null;
@@ -221,9 +300,9 @@
 		m_rouletteComponent = _CreateRoulette();
 		m_rouletteComponent.EffectStart(m_surpriseParam, () =>
 			{
-				// Back to -1 so CheckTriggerTurn stops counting. The node stays until it requests
-				// destruction in Update.
-				m_triggerWaitTurn = -1;
+				// Nothing is pending any more, so CheckTriggerTurn does not count. The node stays
+				// until it requests destruction in Update.
+				m_triggerWait.Clear();
 				ActionUtility.Calls(onEffectedSurprise, this);
 				_DestroyRoulette();
 				if (callback != null) { callback(); }
